Several 3C sink tests configure the device as a repeater without resetting the shared limit-exceeded and presence flags. They then inherit whatever an earlier case left there. 3C_20 and 3C_21 each set one limit flag, and 3C_16T1, 3C_16T2, 3C_18 and 3C_19 set neither, so the outcome of these tests depends on run order. Meanwhile 3C_11, 3C_12 to 3C_15, 3C_23, 3C_24 and 3C_25 each repeat the same eight-line reset. Every 3C repeater case that does its own setup should start from cleared limit and presence flags, with that reset written once. Only each case's own flag should then be raised.

The 3C entries all follow one pattern. When init_call is nonzero they run sink_init, set lv_REPEATER to 1, copy a cascade depth and a device count from g_TE_ globals, and optionally touch lv_MAX_DEVS_EXCEEDED, lv_MAX_CASCADE_EXCEEDED, lv_PRESENT_HDCP2_0 and lv_PRESENT_HDCP1_X. Eight of them (3C_11, 3C_12, 3C_13, 3C_14, 3C_15, 3C_23, 3C_24 and 3C_25) write all four of those flags explicitly. The comment in 3C_11 gives the reason: clearing them means the case does not depend on what an earlier case left in these shared fields. That comment implies sink_init probably does not reset them itself, otherwise the explicit clearing would be pointless.

The other 3C repeater entries do not follow that rule. 3C_20 sets lv_MAX_DEVS_EXCEEDED to 1 and 3C_21 sets lv_MAX_CASCADE_EXCEEDED to 1, and their doc comment says outright that neither assigns the other limit flag or the presence flags. 3C_16T1, 3C_16T2, 3C_18 and 3C_19 assign none of the four. So these cases run with whatever the previous case left behind.

Take a run of 3C_21 followed by 3C_20, both with init_call 1. Today 3C_21 leaves lv_MAX_CASCADE_EXCEEDED at 1. 3C_20 then sets lv_MAX_DEVS_EXCEEDED to 1 and calls sink_1B_04 with both limit flags at 1, which is not the single-limit case it is meant to test. A second example is 3C_23 followed by 3C_18. 3C_23 leaves lv_PRESENT_HDCP2_0 at 1, and 3C_18 then runs sink_STEP_1A_01_1 and the receiver-ID-list reauth check as if a 2.0 device were present downstream. After the change, 3C_20 in the first run sees lv_MAX_DEVS_EXCEEDED 1, lv_MAX_CASCADE_EXCEEDED 0 and both presence flags 0. 3C_18 in the second run sees all four at 0.

The second problem is the duplication itself. The four-line reset is pasted eight times, and only the depth and count globals and at most one presence flag differ between copies. That copy-paste is probably how 3C_20, 3C_21, 3C_16T1, 3C_18 and 3C_19 ended up without it: each new entry was cloned from a shorter one.

I want one private helper for the common front part of a 3C repeater setup. It runs sink_init with 0 as its third argument, exactly as every entry does now, sets lv_REPEATER to 1 and clears all four flags. Each entry keeps its own depth and count lines right after the call, and then raises its one flag if it has one.

I considered making the helper also take the depth and count, or take a selector that picks the right g_TE_ pair. The pairs vary in awkward ways, though: 3C_18 mixes the 3C12 depth with the 3C18 count, 3C_19 mixes the 3C19 depth with the 3C12 count, and 3C_20 and 3C_21 use the 1B pair. A selector would need a case for every one of those mixes. Passing the values through parameters would force me to commit to a numeric type for lv_CASCADE_DEPTH and lv_DEVICE_COUNTER, which this part of the class does not declare. Leaving those two assignments in each entry keeps them readable at the call site and avoids guessing types. The flag assignments in the helper use plain 0 literals, which convert to any integral field type.

For 3C_23 and 3C_24 I call the helper and then assign lv_PRESENT_HDCP2_0 = 1 or lv_PRESENT_HDCP1_X = 1 afterwards, instead of giving the helper presence parameters. 3C_20 and 3C_21 already work this way with their limit flag, so every entry now reads the same: common reset, depth, count, own flag. 3C_25 keeps its invalidM handling after the setup block, so lv_Invalid_M and lv_not_send_M_8051 are still applied even with init_call 0, as its comment says.

One detail changes order. Today the flags are written after the depth and count, and now they are written before. These are plain field assignments with no reads in between, so the end state after the block is identical. If any of them were a property with side effects, that would still need checking, but nothing in the code suggests so.

The init_call 0 path stays exactly as it is. No entry touches any of these fields when init_call is 0, and 3C_16T2 depends on that: it does the setup itself, now through the helper, and calls 3C_16T1 with init_call 0 so that sink_init does not run twice. 3C_17 does no setup of its own and hands off to sink_1B_03 with that method's default init_call. I leave it alone, because adding a reset there would change what sink_1B_03's own setup sees.

I am deliberately not touching the 3A and 3B entries. 3B_04 and 3B_05 also set a single limit flag without clearing the other, but 3B_01 to 3B_06 are dispatched from the configuration switch by number, cases 14 to 20. Their behaviour is part of a separate suite whose entries share one documented shape. Changing them belongs to its own piece of work. This one is about the 3C suite, where the file already declares clean flags to be the intended state.

Several comments become false and need mending. The 3C_11 comment about clearing all four "here" goes away, and its reasoning moves into the helper's summary. That summary names the entries that raise a flag and leave it set. The 3C_16T1 summary currently says the limit and presence flags are not assigned there; it will say they are cleared first. The 3C_20/3C_21 summary says neither assigns the other limit flag or the presence flags; it will say each starts with those cleared, so only its own limit flag is 1.

Other summaries stay accurate. The 3C_12-to-3C_15 summary says those cases share one setup with all four flags cleared, which is still true. The 3C_23 summary says its setup matches 3C_11 except for the 3C12 values and the one presence flag, which still holds.

Callers will notice a behaviour change only in 3C_16T1, 3C_16T2, 3C_18, 3C_19, 3C_20 and 3C_21. Those cases now always run with the limit and presence flags in a known state when they do their own setup. The entries that already cleared the flags end in exactly the same state as before. Return codes, messages, signatures and defaults are all unchanged, so the numbered dispatch keeps working as it does.

A test should run 3C_21 and then 3C_20 with init_call 1 and check that lv_MAX_CASCADE_EXCEEDED is 0 and lv_MAX_DEVS_EXCEEDED is 1 when sink_1B_04 starts. It should run 3C_23 and then 3C_18 and check that lv_PRESENT_HDCP2_0 is 0 during 3C_18. It should also run 3C_16T2 and confirm that sink_init is called once and the flags are clear when sink_1B_02T1 runs with send_IDlist 1. Finally, it should confirm that 3C_25 with invalidM 2 and init_call 0 still sets lv_not_send_M_8051 without resetting anything else.

@@ -493,6 +493,24 @@
             return sink_1B_10T2(excel_file_name, otp_num, 0);
         }
         /// <summary>
+        /// Common first part of every 3C repeater setup: runs sink_init, sets lv_REPEATER to 1 and
+        /// clears both limit-exceeded flags and both presence flags, so that a 3C case does not
+        /// depend on what an earlier case left in these shared fields. The 3B entries, 3C_20 and
+        /// 3C_21 set a limit flag to 1 and 3C_23 and 3C_24 a presence flag, without clearing them
+        /// afterwards. The caller sets the cascade depth, the device count and any flag of its own
+        /// after this returns.
+        /// </summary>
+        private void sink_3C_repeater_init(string excel_file_name, uint otp_num)
+        {
+            sink_init(excel_file_name, otp_num, 0);
+            lv_REPEATER = 1;
+            lv_MAX_DEVS_EXCEEDED = 0;
+            lv_MAX_CASCADE_EXCEEDED = 0;
+            lv_PRESENT_HDCP2_0 = 0;
+            lv_PRESENT_HDCP1_X = 0;
+        }
+
+        /// <summary>
         /// Test 3C_11 runs the whole flow through run_sink_core as a repeater with the 3C11 depth
         /// and count, with both limit-exceeded flags and both presence flags cleared.
         /// </summary>
@@ -502,16 +520,9 @@
 
             if (init_call != 0)
             {
-                sink_init(excel_file_name, otp_num, 0);
-                lv_REPEATER = 1;
+                sink_3C_repeater_init(excel_file_name, otp_num);
                 lv_CASCADE_DEPTH = g_TE_3C11_CASCADE_DEPTH;
                 lv_DEVICE_COUNTER = g_TE_3C11_DEVICE_COUNTER;
-                // Clearing all four here means this case does not depend on what an earlier case
-                // left in these shared fields; the 3B entries only ever set the limit flags to 1.
-                lv_MAX_DEVS_EXCEEDED = 0;
-                lv_MAX_CASCADE_EXCEEDED = 0;
-                lv_PRESENT_HDCP2_0 = 0;
-                lv_PRESENT_HDCP1_X = 0;
             }
             return run_sink_core(init_call: 0);
         }
@@ -526,14 +537,9 @@
 
             if (init_call != 0)
             {
-                sink_init(excel_file_name, otp_num, 0);
-                lv_REPEATER = 1;
-                lv_CASCADE_DEPTH = g_TE_3C12_CASCADE_DEPTH;
-                lv_DEVICE_COUNTER = g_TE_3C12_DEVICE_COUNTER;
-                lv_MAX_DEVS_EXCEEDED = 0;
-                lv_MAX_CASCADE_EXCEEDED = 0;
-                lv_PRESENT_HDCP2_0 = 0;
-                lv_PRESENT_HDCP1_X = 0;
+                sink_3C_repeater_init(excel_file_name, otp_num);
+                lv_CASCADE_DEPTH = g_TE_3C12_CASCADE_DEPTH;
+                lv_DEVICE_COUNTER = g_TE_3C12_DEVICE_COUNTER;
             }
             UInt32 err = 0;
             // repeater_init: 0 is passed along with init_call: 0; a nonzero result returns at once
@@ -550,14 +556,9 @@
 
             if (init_call != 0)
             {
-                sink_init(excel_file_name, otp_num, 0);
-                lv_REPEATER = 1;
-                lv_CASCADE_DEPTH = g_TE_3C12_CASCADE_DEPTH;
-                lv_DEVICE_COUNTER = g_TE_3C12_DEVICE_COUNTER;
-                lv_MAX_DEVS_EXCEEDED = 0;
-                lv_MAX_CASCADE_EXCEEDED = 0;
-                lv_PRESENT_HDCP2_0 = 0;
-                lv_PRESENT_HDCP1_X = 0;
+                sink_3C_repeater_init(excel_file_name, otp_num);
+                lv_CASCADE_DEPTH = g_TE_3C12_CASCADE_DEPTH;
+                lv_DEVICE_COUNTER = g_TE_3C12_DEVICE_COUNTER;
             }
             UInt32 err = 0;
             if ((err = sink_1A_04(excel_file_name, otp_num, init_call: 0, repeater_init: 0)) != 0)
@@ -572,14 +573,9 @@
 
             if (init_call != 0)
             {
-                sink_init(excel_file_name, otp_num, 0);
-                lv_REPEATER = 1;
-                lv_CASCADE_DEPTH = g_TE_3C12_CASCADE_DEPTH;
-                lv_DEVICE_COUNTER = g_TE_3C12_DEVICE_COUNTER;
-                lv_MAX_DEVS_EXCEEDED = 0;
-                lv_MAX_CASCADE_EXCEEDED = 0;
-                lv_PRESENT_HDCP2_0 = 0;
-                lv_PRESENT_HDCP1_X = 0;
+                sink_3C_repeater_init(excel_file_name, otp_num);
+                lv_CASCADE_DEPTH = g_TE_3C12_CASCADE_DEPTH;
+                lv_DEVICE_COUNTER = g_TE_3C12_DEVICE_COUNTER;
             }
             UInt32 err = 0;
             // sink_1A_05 takes last_step_cipher: 0 here instead of repeater_init.
@@ -595,14 +591,9 @@
 
             if (init_call != 0)
             {
-                sink_init(excel_file_name, otp_num, 0);
-                lv_REPEATER = 1;
-                lv_CASCADE_DEPTH = g_TE_3C12_CASCADE_DEPTH;
-                lv_DEVICE_COUNTER = g_TE_3C12_DEVICE_COUNTER;
-                lv_MAX_DEVS_EXCEEDED = 0;
-                lv_MAX_CASCADE_EXCEEDED = 0;
-                lv_PRESENT_HDCP2_0 = 0;
-                lv_PRESENT_HDCP1_X = 0;
+                sink_3C_repeater_init(excel_file_name, otp_num);
+                lv_CASCADE_DEPTH = g_TE_3C12_CASCADE_DEPTH;
+                lv_DEVICE_COUNTER = g_TE_3C12_DEVICE_COUNTER;
             }
             UInt32 err = 0;
             if ((err = sink_1A_06(excel_file_name, otp_num, init_call: 0)) != 0)
@@ -613,7 +604,7 @@
         }
         /// <summary>
         /// Runs the 1B_02T1 routine as a repeater with the 3C12 settings and passes send_IDlist on
-        /// unchanged. The limit and presence flags are not assigned here. sink_3C_16T2 reaches this
+        /// unchanged, with the limit and presence flags cleared first. sink_3C_16T2 reaches this
         /// method with send_IDlist 1.
         /// </summary>
         private uint sink_3C_16T1(string excel_file_name, uint otp_num = 0, uint init_call = 1, uint send_IDlist = 0)
@@ -622,8 +613,7 @@
 
             if (init_call != 0)
             {
-                sink_init(excel_file_name, otp_num, 0);
-                lv_REPEATER = 1;
+                sink_3C_repeater_init(excel_file_name, otp_num);
                 lv_CASCADE_DEPTH = g_TE_3C12_CASCADE_DEPTH;
                 lv_DEVICE_COUNTER = g_TE_3C12_DEVICE_COUNTER;
             }
@@ -635,8 +625,7 @@
 
             if (init_call != 0)
             {
-                sink_init(excel_file_name, otp_num, 0);
-                lv_REPEATER = 1;
+                sink_3C_repeater_init(excel_file_name, otp_num);
                 lv_CASCADE_DEPTH = g_TE_3C12_CASCADE_DEPTH;
                 lv_DEVICE_COUNTER = g_TE_3C12_DEVICE_COUNTER;
             }
@@ -666,8 +655,7 @@
 
             if (init_call != 0)
             {
-                sink_init(excel_file_name, otp_num, 0);
-                lv_REPEATER = 1;
+                sink_3C_repeater_init(excel_file_name, otp_num);
                 lv_CASCADE_DEPTH = g_TE_3C12_CASCADE_DEPTH;
                 lv_DEVICE_COUNTER = g_TE_3C18_DEVICE_COUNTER;
             }
@@ -689,8 +677,7 @@
 
             if (init_call != 0)
             {
-                sink_init(excel_file_name, otp_num, 0);
-                lv_REPEATER = 1;
+                sink_3C_repeater_init(excel_file_name, otp_num);
                 lv_CASCADE_DEPTH = g_TE_3C19_CASCADE_DEPTH;
                 lv_DEVICE_COUNTER = g_TE_3C12_DEVICE_COUNTER;
             }
@@ -708,7 +695,8 @@
         /// <summary>
         /// Test 3C_20 uses the 1B depth and count with lv_MAX_DEVS_EXCEEDED set to 1 and calls
         /// sink_1B_04 with send_IDlist 1. 3C_21 below does the same with lv_MAX_CASCADE_EXCEEDED
-        /// and sink_1B_05. Neither assigns the other limit flag or the presence flags.
+        /// and sink_1B_05. Each starts with the other limit flag and both presence flags cleared,
+        /// so only its own limit flag is 1.
         /// </summary>
         private uint sink_3C_20(string excel_file_name, uint otp_num = 0, uint init_call = 1)
         {
@@ -716,8 +704,7 @@
 
             if (init_call != 0)
             {
-                sink_init(excel_file_name, otp_num, 0);
-                lv_REPEATER = 1;
+                sink_3C_repeater_init(excel_file_name, otp_num);
                 lv_CASCADE_DEPTH = g_TE_1B_CASCADE_DEPTH;
                 lv_DEVICE_COUNTER = g_TE_1B_DEVICE_COUNTER;
                 lv_MAX_DEVS_EXCEEDED = 1;
@@ -730,8 +717,7 @@
 
             if (init_call != 0)
             {
-                sink_init(excel_file_name, otp_num, 0);
-                lv_REPEATER = 1;
+                sink_3C_repeater_init(excel_file_name, otp_num);
                 lv_CASCADE_DEPTH = g_TE_1B_CASCADE_DEPTH;
                 lv_DEVICE_COUNTER = g_TE_1B_DEVICE_COUNTER;
                 lv_MAX_CASCADE_EXCEEDED = 1;
@@ -748,14 +734,10 @@
 
             if (init_call != 0)
             {
-                sink_init(excel_file_name, otp_num, 0);
-                lv_REPEATER = 1;
-                lv_CASCADE_DEPTH = g_TE_3C12_CASCADE_DEPTH;
-                lv_DEVICE_COUNTER = g_TE_3C12_DEVICE_COUNTER;
-                lv_MAX_DEVS_EXCEEDED = 0;
-                lv_MAX_CASCADE_EXCEEDED = 0;
+                sink_3C_repeater_init(excel_file_name, otp_num);
+                lv_CASCADE_DEPTH = g_TE_3C12_CASCADE_DEPTH;
+                lv_DEVICE_COUNTER = g_TE_3C12_DEVICE_COUNTER;
                 lv_PRESENT_HDCP2_0 = 1;
-                lv_PRESENT_HDCP1_X = 0;
             }
             return run_sink_core(init_call: 0);
         }
@@ -765,13 +747,9 @@
 
             if (init_call != 0)
             {
-                sink_init(excel_file_name, otp_num, 0);
-                lv_REPEATER = 1;
-                lv_CASCADE_DEPTH = g_TE_3C12_CASCADE_DEPTH;
-                lv_DEVICE_COUNTER = g_TE_3C12_DEVICE_COUNTER;
-                lv_MAX_DEVS_EXCEEDED = 0;
-                lv_MAX_CASCADE_EXCEEDED = 0;
-                lv_PRESENT_HDCP2_0 = 0;
+                sink_3C_repeater_init(excel_file_name, otp_num);
+                lv_CASCADE_DEPTH = g_TE_3C12_CASCADE_DEPTH;
+                lv_DEVICE_COUNTER = g_TE_3C12_DEVICE_COUNTER;
                 lv_PRESENT_HDCP1_X = 1;
             }
             return run_sink_core(init_call: 0);
@@ -788,14 +766,9 @@
             UInt32 err;
             if (init_call != 0)
             {
-                sink_init(excel_file_name, otp_num, 0);
-                lv_REPEATER = 1;
-                lv_CASCADE_DEPTH = g_TE_3C12_CASCADE_DEPTH;
-                lv_DEVICE_COUNTER = g_TE_3C12_DEVICE_COUNTER;
-                lv_MAX_DEVS_EXCEEDED = 0;
-                lv_MAX_CASCADE_EXCEEDED = 0;
-                lv_PRESENT_HDCP2_0 = 0;
-                lv_PRESENT_HDCP1_X = 0;
+                sink_3C_repeater_init(excel_file_name, otp_num);
+                lv_CASCADE_DEPTH = g_TE_3C12_CASCADE_DEPTH;
+                lv_DEVICE_COUNTER = g_TE_3C12_DEVICE_COUNTER;
             }
             // The invalidM flags are applied even when init_call is 0, unlike the flags in the
             // other entries, which are set only inside the setup block.
